The select-objects command only understands single IDs. To select objects 3 to 40 you have to give all 38 numbers; a parameter like "3-40" is silently dropped, and if it is the only one the command fails.

Please let a parameter also be an inclusive range of IDs, in either direction, freely mixed with single IDs. This should work in the unit-consideration path too, which keeps ignoring its first two parameters. Single IDs, including negative ones, must behave as today, and unreadable parameters are still skipped. A range covering more than 10000 IDs should be skipped as well, so a typing slip cannot flood the selection.

Both entry points turn parameters into IDs with the same loop: int.TryParse on each one, add it on success, ignore it otherwise. The only differences are the starting index, 0 in Execute and 2 in ExecuteAtUnitConsideration, the result after selecting, where Execute returns what SelectObjects returns and the other method always returns true, and what happens when the list is empty: Execute returns OperationResult.Failed and the other method returns false. Since int.TryParse rejects anything with a dash in the middle, a range simply vanishes.

Two inputs make that concrete. With "4", "7-9", "x", Execute collects only 4 today, and the user gets one object without any hint that the middle parameter was ignored. With "7-9" alone the list stays empty and the result is Failed. Under the new reading the first input gives 4, 7, 8, 9, with "x" still skipped, and the second gives 7, 8, 9. The second call then reaches SelectObjects and ends in OperationResult.Canceled, which is what that method returns when it finishes. That shift from Failed to Canceled, and the matching one from false to true in ExecuteAtUnitConsideration, are the only changes in return value a caller can notice, and they follow directly from the request.

I want the reading in one place. Teaching each loop about ranges separately would double the new rules and invite the two paths to drift apart. A private ReadIds that takes the first index to look at covers both: Execute passes 0, ExecuteAtUnitConsideration passes 2. The checks for an empty list stay in the two methods, because their return types differ and neither outcome needs to change.

Expanding ranges inside SelectObjects would be the other obvious spot, but it takes params int[] and so deals in finished IDs. Changing it would touch a public signature for something that is purely a question of how text is read. Handing it a longer array is enough. The class comment already says that each ID is selected inside a lazy selection-changed section and that the view is refreshed afterwards, so a range should probably cost one selection notification and not one per object.

The dash is also the minus sign, and that is the main trap. "-5" is a valid int today and has to remain the ID -5, so the plain int.TryParse goes first and the range reading is only a fallback. In the fallback I look for the separator from the second character onwards, which leaves a leading sign to the first number. "-5--3" therefore splits into -5 and -3 and gives -5, -4, -3. Whether negative IDs ever occur in practice I don't know, but the present code accepts them, so they should keep working and ranges should not treat them differently.

Malformed text falls out naturally. "3-" leaves an empty second half, "3-7-9" leaves "7-9" as the second half, and neither parses as an int, so both are skipped just as they are now. An empty parameter needs a guard of its own, because searching from index 1 in an empty string throws, whereas int.TryParse on it merely returns false today. The guard covers null as well, which int.TryParse also tolerates.

I let a range run downwards: "9-7" gives 9, 8, 7. Rejecting it would be yet another silent drop, and swapping the ends would lose an order that the user wrote on purpose. IDs are collected in the order given, so this fits what single parameters already do. The walk goes from the first end towards the last and adds the last one after the loop, which means the counter never steps past the end, even when a range finishes at the largest int.

Ranges make it very easy to ask for far too much: one extra digit and a short parameter means millions of selections. I cap a single range at 10000 IDs, so "1-10000" is accepted and "1-10001" is skipped like any unreadable parameter. The distance has to be computed as long, since the gap between two int values may not fit in an int and a wrapped result could slip under the cap. The cap is per range, so two ranges of 10000 still pass; that takes deliberate typing and is not the slip I am guarding against. 10000 is a judgement call, and a constant makes it easy to adjust.

I leave duplicates alone. "5", "5" yields 5 twice today, and "3-6", "5" will likewise yield 5 twice. Filtering would change what plain input produces. One point still has to be checked: ranges will often span IDs that no longer exist, so the single-object selection must tolerate an unknown ID. It probably does, since anyone can already give a wrong number, but ranges will make that case common.

Tests should pin the mixed input above on Execute, a lone range that no longer fails, the descending and negative forms, and both sides of the 10000 boundary. For ExecuteAtUnitConsideration, "1-2", "b", "5", "x", "7-9" should select 5, 7, 8, 9 and nothing from the first parameter, and "a", "b", "3-" should still return false. An empty parameter should be skipped without throwing.

@@ -2,7 +2,7 @@
  * Selects a list of objects given by integer IDs. Execute parses every parameter, SelectObjects
  * selects each ID inside a lazy selection-changed section and a sheet multi-entry section, and the
  * view is refreshed afterwards. ExecuteAtUnitConsideration does the same but ignores the first two
- * parameters.
+ * parameters. A parameter is a single ID or an inclusive range of IDs such as "3-7" or "7-3".
  */
 using Renrano;
 using System.Collections.Generic;
@@ -22,18 +22,14 @@
 
 internal sealed class SelectObjectsCommand : OperationCommand
 {
+    // A range with more IDs is taken for a typing slip and skipped like an unreadable parameter.
+    private const int MaxRangeLength = 10000;
+
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        var ids = new List<int>();
-        // Parameters that do not parse are skipped silently; if none parse the command returns
-        // Failed.
-        for (int i = 0; i < anal.Parameters.Count; i++)
-        {
-            if (int.TryParse(anal.Parameters[i], out int id))
-            {
-                ids.Add(id);
-            }
-        }
+        // Parameters that are neither an ID nor a usable range are skipped silently; if no ID is
+        // left the command returns Failed.
+        var ids = ReadIds(anal, 0);
 
         if (ids.Count == 0) { return OperationResult.Failed; }
 
@@ -42,21 +38,40 @@
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        var ids = new List<int>();
-        // Parsing starts at index 2, e.g. parameters "a", "b", "5", "x", "7" yield IDs 5 and 7.
-        for (int i = 2; i < anal.Parameters.Count; i++)
-        {
-            if (int.TryParse(anal.Parameters[i], out int id))
-            {
-                ids.Add(id);
-            }
-        }
+        // Parsing starts at index 2, e.g. parameters "a", "b", "5", "x", "7-8" yield IDs 5, 7 and 8.
+        var ids = ReadIds(anal, 2);
 
         if (ids.Count == 0) { return false; }
 
         // Returns true whenever at least one ID parsed, whatever SelectObjects returns.
         this.SelectObjects(window, ids.ToArray());
         return true;
+    }
+
+    // Collects the IDs of all parameters from firstIndex on, in the given order and with duplicates.
+    private static List<int> ReadIds(CommandAnalyzer anal, int firstIndex)
+    {
+        var ids = new List<int>();
+        for (int i = firstIndex; i < anal.Parameters.Count; i++)
+        {
+            string text = anal.Parameters[i];
+            // The plain number is tried first, so "-5" is the ID -5 and not a range.
+            if (int.TryParse(text, out int id))
+            {
+                ids.Add(id);
+            }
+            else if (TryParseRange(text, out int first, out int last))
+            {
+                int step = first <= last ? 1 : -1;
+                for (int current = first; current != last; current += step)
+                {
+                    ids.Add(current);
+                }
+                ids.Add(last);
+            }
+        }
+
+        return ids;
     }
 
     public OperationResult SelectObjects(IDataCore window, params int[] ids)
@@ -77,6 +92,23 @@
         return OperationResult.Canceled;
     }
 
+    private static bool TryParseRange(string text, out int first, out int last)
+    {
+        first = 0;
+        last = 0;
+        if (string.IsNullOrEmpty(text)) { return false; }
+
+        // The search skips the first character, which may be the sign of the first ID.
+        int separator = text.IndexOf('-', 1);
+        if (separator < 0) { return false; }
+
+        if (!int.TryParse(text.Substring(0, separator), out first)) { return false; }
+        if (!int.TryParse(text.Substring(separator + 1), out last)) { return false; }
+
+        // Calculated as long because the distance between two int values may not fit in an int.
+        return System.Math.Abs((long)last - first) + 1 <= MaxRangeLength;
+    }
+
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         return CommandEntryType.NoEntry;
